The camera test pins one layout only: two players fifteen units apart, centred on x = -50, with the rounding raised to 1000. A camera that ignored the players' spread, or always aimed at -50, would still pass. The default rounding of 10 is mentioned in a comment but never checked. I want the camera checked at a few spreads and at an off-centre midpoint. I also want a case at the default rounding showing that the camera rests on a tenths grid and stays put once stalled. That default is what players actually get.

Today the Job18 test loads floor one and raises `k.roundy` to 1000. It puts Player1 at x = -57.5 and Player2 at x = -42.5, and puts Player3 and Player4 together at x = -50. It then runs a hundred frames of 0.1 s. After that it checks three things: the camera sits within 0.11 of the players' midpoint plus the `cot.x/y/z` offset, every coordinate lies on a thousandths grid, and `cam.fieldOfView` is within 0.05 of half the players' distance plus one.

Each of those checks is only exercised at one point. The midpoint is always -50, so a camera that aimed at a fixed spot near -50 would pass. The spread is always 15, so the expected field of view is always 8. A camera that computed 8 from some other formula, or clamped it, would be indistinguishable from a correct one. The grid check only runs at a grid of 1000. The comment on the `roundy` line says that at the default 10 the easing stalls about 2.5 short, yet nothing checks what the camera does at 10.

The natural fix is to turn the test into an xUnit theory. The file already uses xUnit, and `[Theory]` with `[InlineData]` needs nothing new. The player placement, the hundred frames and the computation of `want` move into a small static helper, `Settle(cot, x1, x2)`. It stands Player1 and Player2 at the two given x values on the same y of 0.5 and z of 0 as now. It puts Player3 and Player4 at their midpoint `(x1 + x2) * 0.5f`, so the centre of all four players is still the centre of the first two. It returns the same expression as today: `(p1.position + p2.position) * 0.5f` plus the camera offset.

For the first case, (-57.5, -42.5), `Settle` reproduces today's setup exactly. Player3 and Player4 go to (-57.5 + -42.5) * 0.5 = -50, `want.x` is -50 plus `cot.x`, and the spread is (15 + 1) * 0.5 = 8. That row is the current test unchanged.

For the second case, (-55, -45), the midpoint is still -50 but the spread drops to 10, so the expected field of view becomes (10 + 1) * 0.5 = 5.5. This row catches a zoom that ignores spread.

For the third case, (-56, -46), the spread is also 10 but the midpoint moves to -51. This row catches a camera that centres on something fixed instead of on the players. I keep all three pairs inside the stretch from -57.5 to -42.5 that the existing test already relies on, so the players are probably standing on open floor. Spreads of 10 and more also keep the field of view well away from any small-value limit the camera might have, which I have not checked.

For the spread I use `Math.Abs(x2 - x1)` instead of the distance between the transforms. The two players differ only in x, and both are placed exactly where asked. `want` still reads the real transform positions, so any drift there would still show up as a miss.

The grid check also becomes a helper, `AssertOnGrid(at, roundy)`, so the same loop can run at 1000 and at 10. It takes `roundy` as a double, so `c * roundy` is worked out in double precision. Take a camera x of -50.003f. Today's `c * 1000` is a float product of about -50003, which rounds within 0.01. In double, the float value -50.00299835 times 1000 gives -50002.998, still 0.002 from the nearest integer. At 10, a coordinate of -50.3f becomes -502.99999, also well inside 0.01. The tolerance and the failure message stay as they are.

The new fact for the default rounding loads floor one and does not touch `roundy`. It first asserts that `k.roundy` is 10, so the case fails loudly if the default ever changes. Otherwise it would quietly test some other grid. It then settles the camera on the original pair, (-57.5, -42.5), and checks that the resting position lies on the tenths grid.

The comment says the easing stalls about 2.5 short at this rounding. I do not want to encode that 2.5, because it is the comment's estimate and not something the code states. What I can check is that the camera has really stopped. I run ten more 0.1 s frames and assert that the position equals the one read before. If steps smaller than half a grid cell round away, the snapped position cannot change, so the comparison can be exact: `Assert.Equal` on two `Vector3` values uses exact component equality. That stall is the behaviour that makes other tests raise `roundy`: elsewhere in the program a test sets it to 1000 "so the camera comes to rest" and points back here. The `roundy` comment in Job18 stays true and keeps explaining the 1000.

The `Assert.Equal(10, k.roundy)` line compiles whether `roundy` is an int or a float, because the literal widens. Each test still ends with `Game.NoExceptions()`. The theory's method name stays as it was, so anything that filters tests by name still finds it, now with three rows. The menu and reset tests are untouched. `Settle` and `AssertOnGrid` go at the end of the class, next to the tests that use them.

@@ -83,22 +83,50 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void Job18_CameraCentresOnThePlayersZoomsToTheirSpreadAndSnapsToTheGrid() {
+	[Theory]
+	[InlineData(-57.5f, -42.5f)]
+	[InlineData(-55f, -45f)] // a narrower spread about the same centre
+	[InlineData(-56f, -46f)] // the same spread, off centre: the midpoint is -51
+	public void Job18_CameraCentresOnThePlayersZoomsToTheirSpreadAndSnapsToTheGrid(float x1, float x2) {
 		Kami k = Here.FloorOne();
 		k.roundy = 1000; // at the default 10 the easing stalls ~2.5 short (steps under 0.05 round away)
 		CamOTron cot = k.thecamotron;
-		Transform p1 = GameObject.Find("Player1").transform, p2 = GameObject.Find("Player2").transform;
-		p1.position = new Vector3(-57.5f, 0.5f, 0);
-		p2.position = new Vector3(-42.5f, 0.5f, 0);
-		GameObject.Find("Player3").transform.position = GameObject.Find("Player4").transform.position = new Vector3(-50, 0.5f, 0);
-		for (int i = 0; i < 100; i++) EngineHost.Frame(0.1f);
-		Vector3 want = (p1.position + p2.position) * 0.5f + new Vector3(cot.x, cot.y, cot.z);
+		Vector3 want = Settle(cot, x1, x2);
 		Vector3 at = cot.transform.position;
 		Assert.True(Vector3.Distance(want, at) < 0.11f, "want " + want + ", got " + at);
-		foreach (float c in new[] { at.x, at.y, at.z }) Assert.True(Math.Abs(c * 1000 - Math.Round(c * 1000)) < 0.01, c + " is off the grid");
-		float spread = (Vector3.Distance(p1.position, p2.position) + 1) * 0.5f;
+		AssertOnGrid(at, 1000);
+		float spread = (Math.Abs(x2 - x1) + 1) * 0.5f;
 		Assert.InRange(cot.cam.fieldOfView, spread - 0.05f, spread + 0.05f);
 		Game.NoExceptions();
 	}
+
+	// At the default roundy the camera stalls short of the centre, but where it stops is on the tenths grid and it stays there.
+	[Fact]
+	public void Job18_AtTheDefaultRoundyTheCameraRestsOnTheTenthsGrid() {
+		Kami k = Here.FloorOne();
+		Assert.Equal(10, k.roundy);
+		CamOTron cot = k.thecamotron;
+		Settle(cot, -57.5f, -42.5f);
+		Vector3 at = cot.transform.position;
+		AssertOnGrid(at, 10);
+		for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+		Assert.Equal(at, cot.transform.position); // stalled: no step left survives the rounding
+		Game.NoExceptions();
+	}
+
+	// Stands Player1 and Player2 at x1 and x2 (Player3 and Player4 at their midpoint), lets the camera ease
+	// for 10 s and gives where it should end up: the players' centre plus the camera's offset.
+	static Vector3 Settle(CamOTron cot, float x1, float x2) {
+		Transform p1 = GameObject.Find("Player1").transform, p2 = GameObject.Find("Player2").transform;
+		p1.position = new Vector3(x1, 0.5f, 0);
+		p2.position = new Vector3(x2, 0.5f, 0);
+		GameObject.Find("Player3").transform.position = GameObject.Find("Player4").transform.position = new Vector3((x1 + x2) * 0.5f, 0.5f, 0);
+		for (int i = 0; i < 100; i++) EngineHost.Frame(0.1f);
+		return (p1.position + p2.position) * 0.5f + new Vector3(cot.x, cot.y, cot.z);
+	}
+
+	// Every coordinate a whole number of 1/roundy steps.
+	static void AssertOnGrid(Vector3 at, double roundy) {
+		foreach (float c in new[] { at.x, at.y, at.z }) Assert.True(Math.Abs(c * roundy - Math.Round(c * roundy)) < 0.01, c + " is off the grid");
+	}
 }
